Moving focus into the figure-tool palette always lands on the line button, whichever tool is active. Someone drawing ellipses who comes back to the palette from the keyboard starts on the wrong button and has to step to their own tool each time. We want a setting, available in the form designer, that makes entering the palette put the focus on the button of the tool currently in use. It must be off by default so existing screens behave exactly as now. If the current tool has no usable button, focus should still go to the line button.

The Enter handler of the palette does one thing: it calls Focus on buttonLine. Its own comment says this happens whichever tool is currently selected, and the header comment says the same. So the control knows the current tool, since it keeps it in figureTool, but never uses that knowledge when focus arrives.

Take a concrete case. FigureTool is Ellipse and the user tabs into the palette. Today the focus goes to buttonLine, so the user has to move on to get back to the ellipse button, and pressing a key straight away acts on the line button instead. With FigureTool at Line the present behaviour happens to be right, which is why the awkwardness only shows once another tool has been picked.

I could simply change the handler to follow the current tool everywhere. But the line button as a fixed entry point is documented behaviour, and a host may rely on a predictable starting place. The whiteboard control, for one, sets FigureTool to Line in its designer code and subscribes to FigureChanged, and nothing there asks for a different entry point. So I prefer a boolean property, FocusCurrentToolOnEnter, which starts as false. A host that says nothing gets the line button, and one that wants the new behaviour switches it on. As the control is placed through the designer, the property carries a category, a description and a default value of false, so the designer has no reason to write it out until somebody turns it on.

To find the right button I use GetButton, which the header comment describes as the way to look up the button mapped to a tool. The alternative would be a switch over the tool values inside the handler, but that would be a second mapping to keep in step with buttonTable. I read FigureTool at the moment of entry and do not remember which button was last focused. A host that sets the tool from code then gets the right button as well, and tabbing past a button without choosing it does not alter where the next entry lands.

Two cases need a fallback. WhiteboardToolType probably covers tools beyond the figures, and GetButton gives null for a tool without an entry, so a null must not reach Focus. A button can also be disabled or hidden, in which case asking it to take focus would achieve nothing. I therefore start with buttonLine as the target and replace it only when the looked-up button exists and reports CanFocus. With the setting on, Ellipse gives buttonEllipse; a tool without a button, or an ellipse button that is disabled, gives buttonLine. With the setting off, every tool gives buttonLine, as now.

Setting the property does not move focus by itself. It only matters the next time the palette is entered, so a host can change it at any time without disturbing the user. The FigureTool setter also stays as it is: it stores the value and raises no event.

The Enter event is not limited to the keyboard. A mouse click on a palette button from outside probably raises it too, and the handler then redirects focus just as it does today, only to a different button when the setting is on. I am not trying to tell the two apart here, but clicking a button other than the current one with the setting on still has to be checked by hand.

A test should host the palette on a shown form next to another focusable control. It should pin down that the property starts as false and that entry with FigureTool at Ellipse then focuses the line button. With the property true, Rectangle and Ellipse should each focus their own button, and disabling the ellipse button should bring the focus back to the line button. The header comment and the comment in the handler both claim that entry always goes to the line button, so they need new wording.

@@ -4,7 +4,7 @@
  * copies that Tag into FigureTool and raises FigureChanged, but only while a handler is
  * subscribed. The constructor maps each tool to its button so that GetButton can find it, and it
  * sets the tooltips. Tab on a button moves focus within the palette by hand, and entering the
- * palette always focuses the line button.
+ * palette focuses the line button, or the current tool's button if FocusCurrentToolOnEnter is set.
  */
 namespace CALTETIX.Softphone.DataMeeting.Whiteboard
 {
@@ -270,6 +270,28 @@
         }
 
         /// <summary>
+        /// パレットに入ったときに、現在の図形ツールのボタンにフォーカスを移すかどうかを取得または設定する。
+        /// </summary>
+        /// <remarks>
+        /// The default is false, and entering the palette then focuses the line button. Changing the
+        /// value moves no focus by itself. It takes effect the next time the palette is entered.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Entering the palette focuses the button of the current figure tool instead of the line button.")]
+        public bool FocusCurrentToolOnEnter
+        {
+            get
+            {
+                return this.focusCurrentToolOnEnter;
+            }
+            set
+            {
+                this.focusCurrentToolOnEnter = value;
+            }
+        }
+
+        /// <summary>
         /// Backing delegate for FigureChanged. It is null while nobody is subscribed, and
         /// FigureButtons_Click checks for that.
         /// </summary>
@@ -301,6 +323,9 @@
 
         // 図形ツールの種別。
         private WhiteboardToolType figureTool = WhiteboardToolType.Line;
+
+        // パレットに入ったときに、現在の図形ツールのボタンにフォーカスを移すかどうか。
+        private bool focusCurrentToolOnEnter = false;
 
         // ワークアラウンドの応急対応用（ボタンのキー入力処理）
         private Dictionary<WhiteboardToolType, ImageToggleButton> buttonTable = new Dictionary<WhiteboardToolType, ImageToggleButton>();
@@ -382,9 +407,20 @@
 
         private void FigureControl_Enter(object sender, EventArgs e)
         {
-            // Entering the panel always focuses the line button, whichever tool is currently
-            // selected.
-            this.buttonLine.Focus();
+            // Entering the panel focuses the line button, whichever tool is currently selected,
+            // unless FocusCurrentToolOnEnter is set.
+            ImageToggleButton target = this.buttonLine;
+            if (this.focusCurrentToolOnEnter)
+            {
+                // GetButton returns null for a tool without a button. In that case, or when the
+                // button is disabled or hidden, the line button stays the target.
+                ImageToggleButton current = this.GetButton(this.FigureTool);
+                if (current != null && current.CanFocus)
+                {
+                    target = current;
+                }
+            }
+            target.Focus();
         }
     }
 
